The coil diagnosis view only sets the visibility of the coil temperature fields and their Write button when a change notification for the expert-diagnosis state item arrives. Until then the fields keep whatever the designer gave them, so a freshly opened or re-shown view can show or hide them wrongly for the connected device. A notification that arrives after the view is destroyed can also still reach the disposed controls. The fields should match the device's current expert-diagnosis state as soon as the view is registered and whenever it is shown. If a read fails when the view is shown, Show should report 1. A notification that arrives after cleanup should be ignored and also report 1.

Today the only code that touches the visibility of `dtgLabelTextUnit2`, `txtCoilTemp` and `button1` sits inside the `NotifyChanged` case for "PrimaryCalcs_HASH_ExpertDiagnosisEnabledState". That case reads the item's value through `DTMHelper.GetUIntObjectValue` and shows all three controls when the value is 1, and hides them otherwise. `SetAppletItemManagRef` registers the view for that item and for a dummy object, but it never looks at the item's value. `Show` returns 0 and does nothing else. So between registration and the first notification, the three controls stay as the designer left them.

That is the real gap. Whether the host sends a notification right after registration is up to the item manager, and the code here does not depend on it. If the device reports expert diagnosis as enabled, or as disabled, and no change comes in, the view keeps showing the designer state. Take a device whose item already reads 1 when the view is registered. Under the present lines, the temperature field and Write button show only if the designer made them visible, and they stay that way until the value changes. Under the new lines, `SetAppletItemManagRef` reads the value right after a successful registration and makes all three controls visible at once.

The same applies to `Show`. A view that is hidden while a notification is processed elsewhere, or that misses one, has no way to catch up. I want `Show` to read the item again whenever a manager is present. Then a value of 0 read at show time hides the three controls even if they were visible before, and a value of 1 shows them.

The visibility logic should live in one place. I am moving the read into a private `UpdateExpertDiagnosisState` and the control changes into `ApplyExpertDiagnosisVisibility(bool)`. `NotifyChanged`, `SetAppletItemManagRef` and `Show` all call the first. The rule stays exactly what the present `NotifyChanged` case says: a value equal to 1 means visible, and anything else means hidden. The read still uses `false` as the second argument, as it does now. I keep the name-based dispatch in `NotifyChanged` as it is, but the item name now comes from one constant. That constant is also used for the registration call, so the two can no longer drift apart. The registration failure message stays a literal, so its text is unchanged.

I could instead call `NotifyChanged` itself from `SetAppletItemManagRef` and `Show`, but that needs an applet item handle I do not have. The handle written into `nAlwaysHandle` is overwritten by the dummy registration, and the switch would also call `GetItemName`. Calling the shared helper directly is simpler and says what it means.

Threading is the other part of this. `NotifyChanged` is a callback from the item manager and probably is not always raised on the thread that owns the control. The new `Show` and registration paths make more callers of the visibility code, so I want the setter to be safe from any thread. `ApplyExpertDiagnosisVisibility` checks `InvokeRequired` and, when needed, re-posts itself through `BeginInvoke` with the same flag. On the owning thread it sets the three `Visible` properties. It returns early when `IsDisposed` is true. The re-posted call checks that again, so a change queued just before disposal does nothing. If the handle has not been created yet, `InvokeRequired` is false and the properties are set directly, which matches what the current code does.

One consequence is that an exception thrown while setting `Visible` on the marshalled path now surfaces on the UI thread, not inside the `NotifyChanged` try block. Setting `Visible` on these controls should not throw, and the read, which is the part that can fail, still runs on the calling thread inside the existing handlers. So `NotifyChanged` still returns 1 and logs its "Exception Occured in Digital Input" messages when `GetUIntObjectValue` throws.

For `SetAppletItemManagRef`, the read runs only when the expert-state registration itself succeeded. I track that with a separate local next to `blnSuccess`, because `blnSuccess` is also cleared by a failed dummy registration. A failed read there must not change the result. Registration succeeding but the read failing should still give 0, because the next notification or show can correct the display. So the read gets its own try/catch that only logs. The example in the existing comment stays true: first registration failing and second succeeding still gives `blnSuccess` false and result 1. In that case no read is attempted.

`Show` had no failure path before. It now has one, only when a manager is present and the read throws. I log the same two-line pattern the other handlers use and return 1. Before a manager is supplied, `Show` returns 0 exactly as today, so a host that shows the view before registering it sees no difference.

`Cleanup` currently clears `ObjAlwaysView` and marks itself done, but `_objAppItemManager` survives. A notification that still arrives after `Destroy` would therefore pass the null check in `NotifyChanged` and go on to read the device and set controls on a control that may be torn down. Clearing `_objAppItemManager` in `Cleanup` makes such a late call return 1 at the existing guard. I update that guard's comment to say so. It also makes a `Show` after `Destroy` return 0 without reading anything. `Cleanup` stays idempotent: the assignment sits before `_blnDisposed = true` inside the same try, so a `NullReferenceException` earlier still leaves the retry behaviour as it is.

The header comment says that `NotifyChanged` alone drives the fields and that `Cleanup` only unregisters and disposes. Both statements become incomplete, so I rewrite those sentences to describe the three points where the visibility is set and the dropped manager. The comment in the `NotifyChanged` case moves its value rule into the helper, where the comparison now lives.

Edge cases: a value other than 0 or 1, say 2, still hides the controls, because the test is equality with 1. Repeated `Show` calls read again each time. That is a cheap single-item read and keeps the display honest. A hidden view receiving a notification still updates the controls, as today. `RefreshUI`, `Hide`, `Destroy` and both button handlers are untouched. `Destroy` still returns 0, and the Write buttons still forward their sequence names unchanged. `DiagnosisCoil` is only constructed by the diagnosis designer and named in the helper's tree, and neither depends on anything that changes here.

A test should pin down several things. A manager whose item reads 1 at registration leaves all three controls visible right after `SetAppletItemManagRef` returns 0. One that reads 0 leaves them hidden. `Show` after the value flips from 1 to 0 hides them, and `Show` returns 1 when the read throws. `SetAppletItemManagRef` still returns 0 when the read throws after both registrations succeed. `NotifyChanged` after `Destroy` returns 1 and leaves the controls untouched. A notification raised from a worker thread ends up changing the controls on the owning thread.

@@ -1,10 +1,12 @@
 /*
  * Shows coil diagnosis values as a WinForms user control that plugs into a host through IView. The
  * host first calls SetAppletItemManagRef to supply the item manager and register for change
- * notifications on the expert-diagnosis state item. NotifyChanged then reacts to that item by
- * showing or hiding the coil temperature fields and their Write button. Both button handlers
+ * notifications on the expert-diagnosis state item. The coil temperature fields and their Write
+ * button follow that item: their visibility is set from its value once it is registered, again on
+ * every Show, and whenever NotifyChanged reports it. Both button handlers
  * forward a named sequence to ObjAlwaysView, so SetStartAlwView must have been called before a
- * click. Destroy runs Cleanup, which unregisters the view and disposes its items once.
+ * click. Destroy runs Cleanup, which unregisters the view, disposes its items and drops the item
+ * manager once.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,7 @@
     public sealed partial class DiagnosisCoil : UserControl, IView
     {
         private const string COMPONENT_NAME = "DRAVEVIO DTM Mag_IF-HART->Diagnosis->Diagnosis Coil";
+        private const string EXPERT_STATE_ITEM = "PrimaryCalcs_HASH_ExpertDiagnosisEnabledState";
 
         internal IAlwaysView ObjAlwaysView;
         private DTGSVItems _objDtgItems;
@@ -60,6 +63,9 @@
                 }
 
                 ObjAlwaysView = null;
+                // Dropping the manager makes any notification that still arrives after cleanup
+                // return 1 without touching the disposed controls.
+                _objAppItemManager = null;
                 _blnDisposed = true;
             }
             catch (NullReferenceException ex1)
@@ -86,7 +92,8 @@
         {
             try
             {
-                // Returns 1 when SetAppletItemManagRef has not yet supplied a manager.
+                // Returns 1 when SetAppletItemManagRef has not yet supplied a manager, or when
+                // Cleanup has already dropped it.
                 if (_objAppItemManager == null) return (ViewResult)1;
 
                 // The result code of GetItemName is not checked; the switch relies only on the
@@ -94,22 +101,10 @@
                 var getItemNameResults = _objAppItemManager.GetItemName(lAppletItemHandle, out var strItemName);
                 switch (strItemName)
                 {
-                    case "PrimaryCalcs_HASH_ExpertDiagnosisEnabledState":
+                    case EXPERT_STATE_ITEM:
                         // Reads the item's current value instead of using the notification
-                        // arguments. A value of 1 shows the two temperature fields and the Write
-                        // button; any other value hides all three.
-                        if( DTMHelper.GetUIntObjectValue("PrimaryCalcs_HASH_ExpertDiagnosisEnabledState", false) == 1)
-                        {
-                            dtgLabelTextUnit2.Visible = true;
-                            txtCoilTemp.Visible = true;
-                            button1.Visible = true;
-                        }
-                        else
-                        {
-                            dtgLabelTextUnit2.Visible = false;
-                            txtCoilTemp.Visible = false;
-                            button1.Visible = false;
-                        }
+                        // arguments, the same way the view does when it is registered and shown.
+                        UpdateExpertDiagnosisState();
                         break;
                    
                 }
@@ -139,14 +134,16 @@
 
                 _objAppItemManager = clsAppletItemManager;
                 var blnSuccess = true;
+                var blnExpertRegistered = true;
                 _intViewHandle = lViewHandle;
 
                 // Both registrations are always attempted. A failure only clears blnSuccess, so
                 // the second registration still runs after the first fails.
-                if (_objAppItemManager.fncRegisterViewAtAppletItem("PrimaryCalcs_HASH_ExpertDiagnosisEnabledState", false, lViewHandle, ref nAlwaysHandle, 0, 0) != GeneralCodes.GC_SUCCESS)
+                if (_objAppItemManager.fncRegisterViewAtAppletItem(EXPERT_STATE_ITEM, false, lViewHandle, ref nAlwaysHandle, 0, 0) != GeneralCodes.GC_SUCCESS)
                 {
                     _objDebugger.DTGDebugMessage(COMPONENT_NAME, Severity.SEV_ERROR, "Failed to Register SVD ObjectPrimaryCalcs_HASH_ExpertDiagnosisEnabledState");
                     blnSuccess = false;
+                    blnExpertRegistered = false;
                 }
 
                 if (_objAppItemManager.fncRegisterViewAtAppletItem("dummyobjectforregistration", false, lViewHandle, ref nAlwaysHandle, 0, 0) != GeneralCodes.GC_SUCCESS)
@@ -154,6 +151,21 @@
                     _objDebugger.DTGDebugMessage(COMPONENT_NAME, Severity.SEV_ERROR, "Failed to Register SVD Object dummyobjectforregistration");
                     blnSuccess = false;
                 }
+                // Once the expert state item is registered, the fields take its current value at
+                // once instead of keeping their designer visibility until the first notification.
+                // A failed read is only logged and does not change the result.
+                if (blnExpertRegistered)
+                {
+                    try
+                    {
+                        UpdateExpertDiagnosisState();
+                    }
+                    catch (Exception ex1)
+                    {
+                        _objDebugger.DTGDebugMessage(COMPONENT_NAME, Severity.SEV_ERROR, "Failed to read initial state of " + EXPERT_STATE_ITEM + " : " + ex1.Message);
+                    }
+                }
+
                 // For example, if the first registration fails and the second succeeds, blnSuccess
                 // is false and the result is 1.
                 return blnSuccess ? (ViewResult)0 : (ViewResult)1;
@@ -174,7 +186,49 @@
 
         public ViewResult Show()
         {
+            // Before SetAppletItemManagRef there is nothing to read, so showing succeeds as before.
+            if (_objAppItemManager == null)
+                return 0;
+
+            try
+            {
+                // The state is read again on every show so the fields match the device even if a
+                // notification was missed while the view was hidden.
+                UpdateExpertDiagnosisState();
+            }
+            catch (Exception ex1)
+            {
+                _objDebugger.DTGDebugMessage(COMPONENT_NAME, Severity.SEV_ERROR, "Exception Occured in Diagnosis Coil : " + ex1.Message);
+                _objDebugger.DTGDebugMessage(COMPONENT_NAME, Severity.SEV_ERROR, "Stack Trace :" + ex1.StackTrace);
+                return (ViewResult)1;
+            }
             return 0;
+        }
+
+        private void UpdateExpertDiagnosisState()
+        {
+            // A value of 1 shows the two temperature fields and the Write button; any other
+            // value hides all three. Read errors propagate to the caller.
+            var blnEnabled = DTMHelper.GetUIntObjectValue(EXPERT_STATE_ITEM, false) == 1;
+            ApplyExpertDiagnosisVisibility(blnEnabled);
+        }
+
+        private void ApplyExpertDiagnosisVisibility(bool blnEnabled)
+        {
+            if (IsDisposed)
+                return;
+
+            // Notifications can arrive on a thread other than the one that owns the control, so
+            // the visibility change is handed to the owning thread in that case.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<bool>(ApplyExpertDiagnosisVisibility), blnEnabled);
+                return;
+            }
+
+            dtgLabelTextUnit2.Visible = blnEnabled;
+            txtCoilTemp.Visible = blnEnabled;
+            button1.Visible = blnEnabled;
         }
 
         private void button1_Click(object sender, EventArgs e)
